The battle scene reads the screen size once while it is built and sizes its full-screen panels from that. If the resolution changes during a battle, the render layer, guide, tips, warning, pause and task panels all keep the old size, and the top bar keeps its old width. On a larger screen, the task panel's covering close button no longer reaches the edges.

These panels should follow the screen while the scene runs, including those hidden when the change happens. The top bar should keep its height, and nothing should change position. If the resolution never changes, the scene should look as it does today.

Build reads Screen.width and Screen.height into w and h just before it makes the canvas, then passes those two numbers to Ui for every panel meant to cover the screen. The comment above that read admits the consequence: a later resolution change does not resize them. Nothing in these lines looks at the screen again, so the sizes are fixed for as long as the scene lives.

The panels concerned are easy to pick out, because each takes both w and h. They are Canvas/Render, PanelGuide, PanelTips, PanelWarn, PanelPause and its PanelPos child, and PanelTask with its Btn child. PanelTop is a special case: it takes w for its width but a literal 110 for its height. Everything else near them, such as BtnJump at 160 by 160, has a fixed size and does not depend on the screen.

Take a battle that starts at 1280 by 720 and then goes to 1920 by 1080. Under the present lines Canvas/Render is created at 1280 by 720 and keeps that size, and so does the Btn inside PanelTask. The comment there says the close button covers the screen, and that stops being true: assuming centred anchors, it reaches 640 units either side of the middle while the screen now reaches 960. A click at x 800 then misses the button that is supposed to close the panel. The top bar likewise stays 1280 wide.

The target I set is simple to state: after a change, each of these panels should have the size Build would have given it at the new resolution. In the example that means 1920 by 1080 for the full-screen ones and 1920 by 110 for PanelTop. It also settles the question of positions. PanelTop sits at y 320 whatever the height is at load, so moving it on a resize would make a resized scene differ from a freshly built one. I leave all positions alone.

The obvious alternative is stretch anchors, with anchorMin at zero, anchorMax at one and an empty sizeDelta, which lets the layout do the work. I hold back from it because every panel here goes through Ui with a centre offset and an explicit size, and Ui probably sets up the anchors itself. Changing anchors afterwards would mix two conventions in one canvas, and any game code that reads sizeDelta from one of these panels would suddenly get zero. Writing a new explicit size keeps the convention the scene already has.

Running Build again on a resize is no option either. It creates BattleManager and the whole battle, so it would throw away the state of play. What is needed is something small that lives with the scene, remembers which panels depend on the screen, and touches only their size.

That something is a ScreenFit component, nested in BattleScene so that its name cannot clash with a game class. It belongs on the canvas and not on each panel. PanelTop and PanelPause are made hidden, and a component on an inactive object gets no Update, so a pause panel hidden during the change would show up later at the old size. The canvas is an ancestor of all of them and is not hidden in the lines where it is made, so one Update there reaches shown and hidden panels alike.

Registration follows the way Hidden is already used: Full and Wide take the GameObject that Ui returns and hand the same object back. The call can therefore wrap the existing expression, and the assignments to bm.m_objRender, bm.m_PanelPause and the rest still receive what they received before. Full means both axes follow the screen, Wide means only the width does, and PanelTop is the one panel that uses Wide. The arguments to Ui do not change, so the scene comes out the same size at load as it does now.

Begin hands the component the same w and h that the panels are made with. I prefer that to having it read the screen for itself on its first frame. If the resolution changed between Build and the first Update, a fresh read would take the new size as its baseline and never notice that the panels still have the old one. With the build-time numbers as baseline, that first Update sees a difference and corrects it.

The work per frame is two integer comparisons, and when the size is unchanged Update returns before it touches any panel. I compare in Update because these lines use no resolution event I could subscribe to. Update also keeps running when the time scale is zero, so if the pause works that way, which is probable, a change made from the pause panel is still picked up.

Two edge cases deserve explicit handling. A minimised window can report a width or height of zero, and following that would collapse every panel to nothing. Update ignores such a size and also leaves its remembered size alone, so a window restored to 1280 by 720 matches the old baseline and nothing has to be redone, while one restored to another size is fitted as usual. The other case is a panel the game destroys during the battle, the guide being a likely candidate. Fit drops entries whose RectTransform has gone before it writes any size, so it never touches a dead object.

For the height of PanelTop, Fit reads the panel's present sizeDelta.y and writes it back, without repeating 110 in a second place. Going from 1280 by 720 to 1600 by 720, PanelTop becomes 1600 by 110 and PanelPause becomes 1600 by 720. If only the height changes, PanelTop gets the values it already has. All this relies on Ui storing its width and height in sizeDelta, which is very likely given the arguments it takes, but I want to check it. I also want to check that the ShowTask and HideTask states on PanelTask do not drive the size themselves.

Outside the scene nothing needs to adapt. The scene table registers BattleScene.Build as the builder for the battle level, and Build stays a static method without parameters, so that registration holds as it is. If the level is built anew on each load, as I expect, each load gets its own component with a baseline that fits it. The only new import is System.Collections.Generic, for the list of panels. The comment that says a resolution change is ignored has to be rewritten, since it would now be false.

A test should build the scene at 1280 by 720, switch to 1920 by 1080, let one frame pass, and compare every registered panel with a scene built at 1920 by 1080 from the start. Hidden panels belong in that comparison, since they are the case most easily broken. Further cases should pin that PanelTop keeps its height and its y of 320, that BtnJump stays 160 by 160, that a zero-sized screen leaves all sizes alone, and that destroying PanelGuide before the switch neither throws nor stops the other panels from following.

@@ -1,4 +1,5 @@
 // The Battle_new scene: BattleManager with every object its fields name, wired as the inspector would; the birth point; the battle UI; the main camera.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -29,21 +30,24 @@
 		bm.m_ObjEasyTouch = Obj("EasyTouch", typeof(EasyTouch));
 		Obj("EventSystem", typeof(EventSystem));
 
-		// The full-screen panels are sized from the screen size read once here; a later resolution
-		// change does not resize them.
+		// The full-screen panels are made with the screen size read here. Those passed through fit
+		// take the new size when the resolution changes later; their positions stay as made.
 		int w = Screen.width, h = Screen.height;
 		Canvas("Canvas");
-		bm.m_objRender = Ui("Canvas/Render", 0, 0, w, h, typeof(Image));
-		bm.m_PanelGuide = Ui("Canvas/PanelGuide", 0, 0, w, h);
+		ScreenFit fit = Game.Find("Canvas").AddComponent<ScreenFit>();
+		fit.Begin(w, h);
+		bm.m_objRender = fit.Full(Ui("Canvas/Render", 0, 0, w, h, typeof(Image)));
+		bm.m_PanelGuide = fit.Full(Ui("Canvas/PanelGuide", 0, 0, w, h));
 		bm.m_textGuideDialog = Obj("Canvas/PanelGuide/Text", typeof(Text)).GetComponent<Text>();
-		bm.m_ObjTipsPanel = Ui("Canvas/PanelTips", 0, 0, w, h);
+		bm.m_ObjTipsPanel = fit.Full(Ui("Canvas/PanelTips", 0, 0, w, h));
 		bm.m_BtnJump = Ui("Canvas/BtnJump", 560, -270, 160, 160, typeof(Image));
 		bm.m_BtnSkill = Hidden(Ui("Canvas/BtnSkill", 380, -270, 140, 140, typeof(Image)));
 		foreach (string t in new[] { "0", "2", "4", "5", "6", "8", "9" }) Hidden(Obj("Canvas/BtnSkill/" + t, typeof(Image)));
 
 		// The top bar: a strip that shows it, then pause, task, store and sound.
 		bm.m_BtnShowPause = Hidden(Button("Canvas/BtnShowPause", 0, 340, 600, 70, bm.OnClickShowPause));
-		bm.m_PanelTop = Hidden(Ui("Canvas/PanelTop", 0, 320, w, 110, typeof(PanelTop)));
+		// Only the width of the bar follows the screen; it stays 110 high.
+		bm.m_PanelTop = Hidden(fit.Wide(Ui("Canvas/PanelTop", 0, 320, w, 110, typeof(PanelTop))));
 		// Record is made as the parent of "Image (3)" and reached through transform.parent; it
 		// receives the animator with a 1 second "Record" state.
 		Anim(Obj("Canvas/PanelTop/Record/Image (3)").transform.parent.gameObject, ("Record", 1f));
@@ -57,20 +61,20 @@
 		bm.m_BtnSoundOpen = Button("Canvas/PanelTop/BtnSoundOpen", 560, 0, 100, 100, bm.OnClickAudioClose);
 		bm.m_BtnSoundClose = Hidden(Button("Canvas/PanelTop/BtnSoundClose", 560, 0, 100, 100, bm.OnClickAudioOpen));
 
-		bm.m_PanelWarn = Ui("Canvas/PanelWarn", 0, 0, w, h);
+		bm.m_PanelWarn = fit.Full(Ui("Canvas/PanelWarn", 0, 0, w, h));
 		Hidden(Ui("Canvas/PanelWarn/Warn", 0, 0, 80, 80, typeof(Image)));
 
-		bm.m_PanelPause = Hidden(Ui("Canvas/PanelPause", 0, 0, w, h, typeof(Image)));
+		bm.m_PanelPause = Hidden(fit.Full(Ui("Canvas/PanelPause", 0, 0, w, h, typeof(Image))));
 		string[] btns = { "Back", "Home", "Show", "Leaderboards", "Achievements" };
 		// The pause buttons stack downward 80 apart, from y 160 for Back to y -160 for
 		// Achievements, and no listener is bound to them here.
 		for (int i = 0; i < btns.Length; i++) Ui("Canvas/PanelPause/Btn/Btn_" + btns[i], 0, 160 - 80 * i, 300, 70, typeof(Image));
-		Ui("Canvas/PanelPause/PanelPos", 0, 0, w, h);
+		fit.Full(Ui("Canvas/PanelPause/PanelPos", 0, 0, w, h));
 		StageTitle("Canvas/PanelPause/Stage_Title");
 
 		// The task panel must be active at load: PanelTask.Start hides it. Its close button covers the screen.
-		bm.m_PanelTaskTips = Anim(Ui("Canvas/PanelTask", 0, 0, w, h), ("ShowTask", 0.5f), ("HideTask", 0.5f), ("TaskComplete", 2f)).gameObject;
-		Ui("Canvas/PanelTask/Btn", 0, 0, w, h, typeof(Image));
+		bm.m_PanelTaskTips = Anim(fit.Full(Ui("Canvas/PanelTask", 0, 0, w, h)), ("ShowTask", 0.5f), ("HideTask", 0.5f), ("TaskComplete", 2f)).gameObject;
+		fit.Full(Ui("Canvas/PanelTask/Btn", 0, 0, w, h, typeof(Image)));
 		Ui("Canvas/PanelTask/Btn_Return", -200, -300, 200, 80, typeof(Image));
 		Ui("Canvas/PanelTask/Btn_Share", 200, -300, 200, 80, typeof(Image));
 		// Task slot n gets n tip rows, each with Tip, Name and Num texts, so Task3 holds three
@@ -167,4 +171,72 @@
 		Hidden(Obj(path + "/Img_En", typeof(Image)));
 		title.m_objGrid = Game.Find(path + "/Grid");
 	}
+
+	/// <summary>
+	/// Sits on the canvas and resizes the screen-sized panels when the resolution changes, so that
+	/// each has the size Build would give it at the new resolution.
+	/// </summary>
+	public class ScreenFit : MonoBehaviour
+	{
+		// A panel whose width follows the screen; tall tells whether its height does too.
+		struct Panel
+		{
+			public RectTransform rect;
+			public bool tall;
+		}
+
+		readonly List<Panel> m_Panels = new List<Panel>();
+		int m_Width, m_Height;
+
+		/// <summary>
+		/// Takes the screen size the panels are made with; Update acts once the screen differs from it.
+		/// </summary>
+		public void Begin(int w, int h)
+		{
+			m_Width = w;
+			m_Height = h;
+		}
+
+		/// <summary>
+		/// Makes the width and height of g follow the screen, and returns g.
+		/// </summary>
+		public GameObject Full(GameObject g)
+		{
+			return Add(g, true);
+		}
+
+		/// <summary>
+		/// Makes only the width of g follow the screen, and returns g.
+		/// </summary>
+		public GameObject Wide(GameObject g)
+		{
+			return Add(g, false);
+		}
+
+		GameObject Add(GameObject g, bool tall)
+		{
+			m_Panels.Add(new Panel { rect = g.transform as RectTransform, tall = tall });
+			return g;
+		}
+
+		// This runs on the canvas because a hidden panel gets no Update of its own, yet must have
+		// the right size when it is shown.
+		void Update()
+		{
+			int w = Screen.width, h = Screen.height;
+			if (w == m_Width && h == m_Height) return;
+			// A minimised window can report an empty screen; the panels keep their size meanwhile.
+			if (w <= 0 || h <= 0) return;
+			Begin(w, h);
+			Fit();
+		}
+
+		void Fit()
+		{
+			// Panels destroyed during the battle drop out here.
+			m_Panels.RemoveAll(p => p.rect == null);
+			foreach (Panel p in m_Panels)
+				p.rect.sizeDelta = new Vector2(m_Width, p.tall ? m_Height : p.rect.sizeDelta.y);
+		}
+	}
 }
